The number cell styles handed out at run time are always unpainted and, unless a preset happens to fit, right-aligned. A sheet with a shaded total or highlighted row therefore gets white gaps wherever an amount or date stands. A caller should be able to ask for a number mask on a background colour of its choice, given as six or eight hex digits, and optionally with a chosen horizontal alignment. A malformed colour should be refused with an ArgumentException. Requests by mask and boldness alone must keep returning unpainted cells with the indices they give today, whatever coloured styles were requested before.

The styler already lets a caller ask for any number mask while a workbook is being built. indexNumberCellFormat takes a mask and a bold flag, resolves the mask to a number format id, and then either reuses a cell format or appends one. What it cannot express is a background. The cell format it appends has FillId 0, BorderId 1 and right alignment, all fixed, so the only choices left to a caller are the mask and the weight of the font.

The cause is easy to place. The stylesheet defines solid colours from fill index 2 onwards, but none of the preset number formats points at one of them, and the run-time path has no way to receive a colour. A row shaded with one of the text styles therefore breaks to white at every amount or date. That is a gap in this class's own job, since handing out number styles is the one thing it does after construction.

One way out would be more rows in fcells: each number format times each colour times bold. I reject that because an entry's position there is its public index, so rows can only go at the end, and the table would have to guess every combination in advance. Masks are already registered on demand for the same reason, and colours fit that pattern well.

Another option is to let the caller pass the index of an existing text style and copy its font and fill. It is tempting, but it limits callers to colours that are already in the table and silently ties number cells to the numbering of the presets. A colour in the notation fFills already uses says what is wanted directly, so I take a colour string instead.

Colours need the same look-up-or-register step as masks. I search the stylesheet's fills for a solid pattern with that foreground colour and append one only when none exists. The colour FFDCDCDC is already at index 2, so asking for it must give 2 and not a duplicate. A colour that is not there goes behind the seven presets and gets index 7 the first time. The comparison ignores letter case, because lower-case hex names the same colour.

I accept six digits as well as eight, since RRGGBB is how most people write a colour, and I complete it with an FF alpha. Thus DCDCDC and FFDCDCDC meet at the same fill. Anything else throws an ArgumentException: a bad value in the rgb attribute would probably only surface when someone opens the workbook, far from the faulty call. A null or empty colour means no fill and resolves to index 0 without touching the stylesheet.

The subtle part is the existing search. It accepts the first cell format whose number format id and font agree, and it never looks at the fill. That is harmless while run-time entries are all unpainted, but it stops being harmless as soon as coloured ones can be appended. The fill has to become part of the match, otherwise a plain request could pick up somebody else's shaded cell.

Take the two-decimal money mask, which has id 133. Not bold, it matches preset entry 8 today and returns 8; bold finds no preset, so the first such call appends an entry and returns 28. Under the new lines both results are the same. If the first call is instead bold on DCDCDC, it resolves to fill 2, finds no preset and becomes entry 28. A later plain bold call then skips 28 because its fill is 2, and appends an unpainted entry at 29. With the present condition left as it is, that second call would get the grey 28.

Alignment raises a similar question, with a twist. The date preset is centred, and a plain, non-bold request for the date mask returns it today. If I simply demanded right alignment for plain requests, that call would start appending a new right-aligned entry and existing date columns would shift. So when no alignment is given, a preset is accepted with whatever alignment it has.

That leniency must not extend to appended entries. If someone asks for a centred bold amount first, a later request without an alignment should still get the right-aligned cell it would have got otherwise. I therefore restrict the lenient search to the first fcells.Length children, which are the presets because GenerateStylesheet appends them first, and fall back to an exact match on right alignment for everything else. A comment at the append records that the lookup depends on this order.

When the alignment is given explicitly, only the exact match applies. One property I leave out of the comparison is text wrapping: preset number entries may wrap while appended ones do not, and the present search already treats them as interchangeable. Keeping that means a right-aligned, unpainted two-decimal request still lands on 8 and does not create a near twin.

The order inside the public methods matters a little. I resolve the colour before the mask, so a malformed colour throws while the stylesheet is still unchanged; the other way round, a failed call could leave an unused number format behind. On the appended cell format I set ApplyFill only when a colour is present, so the entries plain requests create carry the same attributes as now. GenerateStylesheet sets a count by hand on numberingFormats but none on fills, so a new fill leaves no counter to keep in step.

For compatibility, the two-argument method stays with its signature and simply asks for no colour. The new forms are overloads, so current calls bind as before. ExcelWriter creates Styler2 without arguments, and nothing here needs constructor input. Whether the inherited Styler should expose the coloured form too is a separate question that would have to be checked there; this class can offer it on its own.

A test should pin the indices on a fresh instance: 8 for the plain two-decimal mask, 28 for its bold form, and the same 28 when asked again. On another instance it should request the grey bold form before the plain one and expect 28 and then 29, with fill 2 and fill 0. It should also check that DCDCDC and ffdcdcdc share a cell format, that an unknown colour is registered only once, that the plain date request still yields the centred preset, that a centred amount requested first does not leak into a plain request, and that a five-digit or non-hex colour throws without adding a mask.

@@ -3,9 +3,9 @@
  * formats, and hands out cell format indices for number masks at run time. The constructor fills
  * empty containers from the static-looking arrays and then wraps them, in schema order, into the
  * inherited masterStyleSheet. After that, indexNumberCellFormat looks up or registers a number
- * format by its mask text through getNumberFormatId. It then reuses or appends a matching cell
- * format in the same stylesheet, so the stylesheet grows as new masks or bold variants are asked
- * for.
+ * format by its mask text through getNumberFormatId, and a background colour through getFillId.
+ * It then reuses or appends a matching cell format in the same stylesheet, so the stylesheet
+ * grows as new masks, colours, alignments or bold variants are asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
         private static readonly uint cFormatDateID = 140;
 
         /// <summary>
+        /// Position in fFills of the empty pattern, used for number cells without a background.
+        /// </summary>
+        private static readonly uint cFillNoneID = 0;
+
+        /// <summary>
         /// Containers that become the children of masterStyleSheet; after construction, changes go
         /// through masterStyleSheet rather than these fields.
         /// </summary>
@@ -59,6 +64,7 @@
         /// <summary>
         /// Excel expects the first two fills to be the none and gray125 patterns, so the coloured
         /// solid fills start at index 2, and FillId values in fcells point into this order.
+        /// getFillId appends colours asked for at run time behind these seven, from index 7 on.
         /// </summary>
         private readonly Fill[] fFills = new[] { new Fill(new PatternFill { PatternType = PatternValues.None }),
                                                  new Fill(new PatternFill { PatternType = PatternValues.Gray125 }),
@@ -86,7 +92,8 @@
         /// <summary>
         /// A cell's style index is its position in this array, which the trailing numbers mark for
         /// some rows; inserting or reordering entries shifts every later index used by callers.
-        /// FontId, FillId and BorderId point into fFonts, fFills and fBorders.
+        /// FontId, FillId and BorderId point into fFonts, fFills and fBorders. No entry here joins a
+        /// number format with a coloured fill; indexNumberCellFormat appends those on request.
         /// </summary>
         private readonly CellFormat[] fcells = new[] { new CellFormat(),//0
                                                        new CellFormat { FontId = 0, FillId = 0, BorderId = 1, ApplyBorder = true, Alignment = new Alignment { Horizontal = HorizontalAlignmentValues.Left, Vertical = VerticalAlignmentValues.Top, WrapText = true } },//1
@@ -133,6 +140,7 @@
         private void GenerateStylesheet()
         {
             fonts.Append(fFonts);
+            // Only the presets go in here; getFillId adds further colours behind them.
             fills.Append(fFills);
             borders.Append(fBorders);
 
@@ -140,6 +148,8 @@
             // The count attribute is set by hand to the five preset formats and getNumberFormatId
             // bumps it each time it adds one, keeping it equal to the number of children.
             numberingFormats.Count = (uint)fnumbers.Count();
+            // The presets must stay the first children: indexNumberCellFormat treats the first
+            // fcells.Length entries as the preset range.
             cellFormats.Append(fcells);
 
             // Children are passed as numFmts, fonts, fills, borders, cellXfs because the
@@ -158,6 +168,19 @@
                 return masterStyleSheet.NumberingFormats.OfType<NumberingFormat>().FirstOrDefault(nf => formatCode == nf.FormatCode);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the first solid fill whose foreground colour is the given AARRGGBB text, ignoring
+        /// letter case, or null when the stylesheet has none.
+        /// </summary>
+        private Fill getMasterSolidFill(string rgb)
+        {
+            return masterStyleSheet.Fills.OfType<Fill>().FirstOrDefault(
+                    fl => fl.PatternFill != null && fl.PatternFill.PatternType != null && fl.PatternFill.PatternType.Value == PatternValues.Solid
+                          && fl.PatternFill.ForegroundColor != null && fl.PatternFill.ForegroundColor.Rgb != null
+                          && string.Equals(rgb, fl.PatternFill.ForegroundColor.Rgb.Value, StringComparison.OrdinalIgnoreCase)
+                );
         }
 
         /// <summary>
@@ -183,6 +206,44 @@
         }
 
         /// <summary>
+        /// Returns the position of the solid fill with the given colour, registering the fill first
+        /// if the stylesheet does not have it yet. Null or an empty string gives the empty fill.
+        /// </summary>
+        private uint getFillId(string fillColor)
+        {
+            if (string.IsNullOrEmpty(fillColor))
+            {
+                return cFillNoneID;
+            }
+            var rgb = normalizeFillColor(fillColor);
+            var fill = getMasterSolidFill(rgb);
+            if (fill == null)
+            {
+                fill = new Fill(new PatternFill(new ForegroundColor { Rgb = rgb }) { PatternType = PatternValues.Solid });
+                masterStyleSheet.Fills.AppendChild(fill);
+            }
+            // A fill has no id of its own; cell formats refer to it by its place in the list.
+            return (uint)indexOf(masterStyleSheet.Fills.OfType<Fill>(), fill);
+        }
+
+        /// <summary>
+        /// Brings a colour to the AARRGGBB form used in fFills; six digits get an opaque FF alpha.
+        /// </summary>
+        private static string normalizeFillColor(string fillColor)
+        {
+            var rgb = fillColor.ToUpperInvariant();
+            if (rgb.Length == 6)
+            {
+                rgb = "FF" + rgb;
+            }
+            if (rgb.Length != 8 || !rgb.All(c => Uri.IsHexDigit(c)))
+            {
+                throw new ArgumentException("Fill colour must be 6 or 8 hexadecimal digits.", "fillColor");
+            }
+            return rgb;
+        }
+
+        /// <summary>
         /// Linear search by Equals that returns the zero-based position of the first match, or -1
         /// if the sequence ends first.
         /// </summary>
@@ -207,32 +268,82 @@
         /// </summary>
         public int indexNumberCellFormat(string mask, bool bold)
         {
+            return indexNumberCellFormat(mask, bold, null);
+        }
+
+        /// <summary>
+        /// Same, with the cell painted in fillColor, written as RRGGBB or AARRGGBB; null or an empty
+        /// string leaves it unpainted. A fitting preset is used with the alignment it has, and any
+        /// other cell is right-aligned.
+        /// </summary>
+        public int indexNumberCellFormat(string mask, bool bold, string fillColor)
+        {
+            // The colour goes first: a malformed one throws before the mask is registered.
+            var fillId = getFillId(fillColor);
             var f = (uint)getNumberFormatId(mask);
+            var cellFormats = masterStyleSheet.CellFormats.OfType<CellFormat>();
+            // Only the preset range is searched without regard to alignment (the date preset is
+            // centred), so an entry appended for another alignment is never handed out here.
+            var preset = cellFormats.Take(fcells.Length).FirstOrDefault(f2 => isNumberCellFormat(f2, f, bold, fillId));
+            // Worked case: the two-decimal money mask resolves to id 133; not bold and unpainted,
+            // it matches fcells entry 8 and returns 8, while bold finds no preset.
+            return preset != null
+                ? indexOf(cellFormats, preset)
+                : indexAlignedNumberCellFormat(f, bold, fillId, HorizontalAlignmentValues.Right);
+        }
+
+        /// <summary>
+        /// Same, with the horizontal alignment fixed by the caller, so a preset is used only if it
+        /// is aligned that way too.
+        /// </summary>
+        public int indexNumberCellFormat(string mask, bool bold, string fillColor, HorizontalAlignmentValues horizontal)
+        {
+            var fillId = getFillId(fillColor);
+            var f = (uint)getNumberFormatId(mask);
+            return indexAlignedNumberCellFormat(f, bold, fillId, horizontal);
+        }
+
+        /// <summary>
+        /// Tells whether a cell format applies the given number format with the requested font and
+        /// fill; a missing font or fill id counts as 0.
+        /// </summary>
+        private static bool isNumberCellFormat(CellFormat f2, uint f, bool bold, uint fillId)
+        {
+            return f2.ApplyNumberFormat != null && f2.ApplyNumberFormat.Value && f2.NumberFormatId != null && f == f2.NumberFormatId.Value
+                   && (f2.FontId == null ? 0u : f2.FontId.Value) == (bold ? 1u : 0u)
+                   && (f2.FillId == null ? 0u : f2.FillId.Value) == fillId;
+        }
+
+        /// <summary>
+        /// Finds the number cell format with exactly this font, fill and horizontal alignment, or
+        /// appends it, and returns its index. Text wrapping is not compared.
+        /// </summary>
+        private int indexAlignedNumberCellFormat(uint f, bool bold, uint fillId, HorizontalAlignmentValues horizontal)
+        {
             // This local hides the cellFormats field; OfType is lazy, so each enumeration reads
             // the stylesheet's current children, including anything appended below.
             var cellFormats = masterStyleSheet.CellFormats.OfType<CellFormat>();
-            // An existing cell format is reused only if it applies a number format, that format
-            // has the same id as the mask's, and it uses the requested font.
             var defaultExistingCellFormat = cellFormats.FirstOrDefault(
-                    f2 => f2.ApplyNumberFormat != null && f2.ApplyNumberFormat.Value && f2.NumberFormatId != null && f == f2.NumberFormatId.Value
-                          && (f2.FontId == null ? 0u : f2.FontId.Value) == (bold ? 1u : 0u)
+                    f2 => isNumberCellFormat(f2, f, bold, fillId)
+                          && f2.Alignment != null && f2.Alignment.Horizontal != null && f2.Alignment.Horizontal.Value == horizontal
                 );
-            // Worked case with no earlier calls: the two-decimal money mask resolves to id 133;
-            // not bold, it matches fcells entry 8 and returns 8, while bold finds no font-1 entry
-            // with that id and falls through here to create one.
             if (defaultExistingCellFormat == null)
             {
                 defaultExistingCellFormat = new CellFormat()
                 {
                     FontId = (uint)(bold ? 1 : 0),
-                    FillId = 0,
+                    FillId = fillId,
                     BorderId = 1,
                     NumberFormatId = f,
                     ApplyNumberFormat = true,
-                    Alignment = new Alignment() { Horizontal = HorizontalAlignmentValues.Right, Vertical = VerticalAlignmentValues.Top, WrapText = false }
+                    Alignment = new Alignment() { Horizontal = horizontal, Vertical = VerticalAlignmentValues.Top, WrapText = false }
                 };
-                // Appended entries get bordered, right-aligned, unwrapped styling, unlike the
-                // preset number entries, which wrap text.
+                if (fillId != cFillNoneID)
+                {
+                    defaultExistingCellFormat.ApplyFill = true;
+                }
+                // Appended entries are always bordered, top-aligned and unwrapped, while some
+                // preset number entries wrap text.
                 masterStyleSheet.CellFormats.AppendChild(defaultExistingCellFormat);
             }
             // Because the query is re-enumerated, the element just appended is found at the end;
